The KKana binding reaches its two native DLLs through two sets of method names that differ only by a trailing 2. Code that decides at run time which engine to use has to branch at every init, recognition and free call, and one missed branch sends work to the wrong DLL. Let callers state the engine as a value for all five calls, and reject a value that means neither engine. Running both engines on one 64-bit pattern this way must give each the same pattern and leave the caller's variable alone. Existing calls must keep working unchanged.

The class binds the same exports from two DLLs. KKana_hordll_init goes to one and KKana_hordll_init2 goes to the other, and the recognition and free calls follow the same pattern. Which DLL is called is therefore fixed in the method name at the moment the calling code is written. Nothing in the class represents the engine as something that can be held in a variable, read from a setting or passed along.

That is awkward because these calls belong together. An engine that is initialised has to be the one that recognises and the one that is freed. With only names to go by, code that picks an engine at run time needs an if around each of those steps, and the two branches differ by one character. If someone writes KKana_hordll_rec where KKana_hordll_rec2 is meant, it still compiles, since the suffix is the only thing that tells the two apart at the call site.

The cure is to make the engine a value. I add a small nested enum, Engine, with Hor for KKana_hor_dll.dll and Nktk for cer_nktk.dll, named after the DLL files so that nobody needs to learn a second vocabulary. Nesting it in the class keeps such a general word out of the MelveLorLib namespace. Each of the five calls then gains an overload with Engine as its first argument, and that overload forwards to the matching extern method.

I consider merging the two sets of extern declarations instead, but DllImport takes the library name as a constant in the attribute, so one declaration cannot serve two DLLs chosen at run time. Loading the library by hand and binding delegates would manage it, at the cost of new loading code, new failure modes and a delegate type per signature. The declarations already exist in pairs, so a thin managed choice between them is the smallest thing that solves the problem.

Keeping the existing method names for the overloads is deliberate. A reader who knows KKana_hordll_init finds the selectable form in the same place, and the extra leading argument keeps the two apart. There is no overload ambiguity, because each new form takes at least one more argument than the extern of the same name. The recognition code, which releases both engines through KKana_hordll_memory_free and KKana_hordll_memory_free2 without arguments, goes on binding to the extern methods exactly as it does today.

An enum in C# can carry any integer, so a cast from a stored number can produce something that is neither engine. If the overloads only asked whether the value is Nktk, a stray 2 would quietly run on the other DLL, which is the very mistake this is meant to prevent. The choice therefore goes through one helper, IsNktk, which throws ArgumentOutOfRangeException for anything but the two members. Because all five overloads ask that helper first, the check cannot drift between them.

Take initialisation as an example. Today a caller holding a flag writes one branch with KKana_hordll_init(userid) and another with KKana_hordll_init2(userid). With the overload, KKana_hordll_init(Engine.Nktk, userid) calls the suffixed extern and Engine.Hor calls the other, and the native int comes back untouched in both cases. With (Engine)2 the call throws with the parameter name engine, before any native function is entered. Freeing works the same way, so one variable can carry the choice from start to finish.

The call that works from a 64-bit PAT needs more thought. The extern passes PAT by reference, and its comment says the native code can overwrite the caller's UInt64. Once the engine is a value, an obvious use is to try both on one pattern and compare. With the extern methods, whatever the first engine writes into PAT becomes the second engine's input. Whether either DLL really writes there would have to be checked, but the signature allows it.

So the selectable form takes PAT by value and hands the address of its own parameter to the extern. Suppose PAT holds 0xFF and the first engine leaves 0 behind. Under the present calls the second engine is given 0. Under the overload the caller's variable still holds 0xFF and the second call starts from 0xFF as well. The price is that a value written back is lost, which I accept because PAT is described as the input that stands in for an image buffer. Anyone who wants the written value can keep using the extern form.

The image and text arguments must not get the same treatment. They are declared as ref byte, and callers probably pass the first element of an array, with the native side working on from that address. Copying such a byte into a local would give the DLL one valid byte and then stray memory. The overloads therefore take ninImage and rectxt by ref and pass them on by ref, so the extern receives the same address that the caller supplied. Difp travels the same way, because it is a ref int that the caller expects to read afterwards.

Argument order is the other trap. The single-pattern call has hanzf ahead of the image sizes, and several neighbouring parameters share a type, so a swapped pair of shorts or bytes would compile without a murmur. I keep each overload in the order of its extern, with engine simply put in front, and I keep the parameter names so that a swap stands out when the forwarding call is read. The comment on that method says callers must follow the order, so it gains a sentence extending this to the new form.

Two other comments need attention. The header describes the calls and the suffix, so it should also say that the DLL can be picked by argument. The remark on PAT remains true for the extern method, but a reader could carry it over to the overload of the same name, where it does not hold, so it should point out the copy. One side effect of overloading is that reflection by bare name would become ambiguous; I doubt anything does that with this class, but it is worth a quick search.

A test can pin the refusal without either DLL installed, since the helper throws before the native call: each of the five overloads with (Engine)2 should raise ArgumentOutOfRangeException naming engine. On a machine with both libraries, a test should compare every overload with the extern it forwards to, for both members, using the same inputs and checking the return value and the text buffer. For the pattern call it should also check that the caller's UInt64 is the same before and after. A plain compile of the argument-free free calls covers existing use.

@@ -3,7 +3,8 @@
  * init and free, it has three calls. The full-image rec takes an extra short ikananinN and a
  * direction byte. The single-pattern rec takes the width flag hanzf first. The _another variant
  * works from a 64-bit PAT passed by reference instead of an image buffer. The _another call takes
- * no userid, unlike the N engine's counterpart.
+ * no userid, unlike the N engine's counterpart. Each of the five calls also has an overload whose
+ * first argument, an Engine, picks the DLL at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +13,31 @@
 {
 	public class KKana_MelveLor
 	{
+		/// <summary>
+		/// The DLL that an overload calls: Hor is KKana_hor_dll.dll, Nktk is cer_nktk.dll.
+		/// </summary>
+		public enum Engine
+		{
+			Hor,
+			Nktk
+		}
+
+		private static bool IsNktk(Engine engine)
+		{
+			if (engine != Engine.Hor && engine != Engine.Nktk)
+			{
+				throw new ArgumentOutOfRangeException("engine");
+			}
+			return engine == Engine.Nktk;
+		}
+
 		[DllImport("KKana_hor_dll.dll", EntryPoint = "KKana_hordll_init")]
 		public static extern int KKana_hordll_init(string userid);
 
         /// <summary>
         /// hanzf comes before the image sizes here, unlike the other engines' 1pat calls. Callers
-        /// must follow this order because arguments match by position.
+        /// must follow this order because arguments match by position. The overload that takes an
+        /// Engine keeps the same order after its first argument.
         /// </summary>
         [DllImport("KKana_hor_dll.dll", EntryPoint = "KKana_hordll_1pat_rec")]
         public static extern int
@@ -60,7 +80,7 @@
 
 		/// <summary>
 		/// PAT is an 8-byte value passed by address, so the native code can read and overwrite the
-		/// caller's UInt64.
+		/// caller's UInt64. The overload that takes an Engine passes the address of a copy instead.
 		/// </summary>
 		[DllImport("KKana_hor_dll.dll", EntryPoint = "KKana_hordll_1pat_rec_another")]
 		public static extern int
@@ -75,6 +95,11 @@
 
 		[DllImport("cer_nktk.dll", EntryPoint = "KKana_hordll_init")]
 		public static extern int KKana_hordll_init2(string userid);
+
+		public static int KKana_hordll_init(Engine engine, string userid)
+		{
+			return IsNktk(engine) ? KKana_hordll_init2(userid) : KKana_hordll_init(userid);
+		}
 
 		[DllImport("cer_nktk.dll", EntryPoint = "KKana_hordll_1pat_rec")]
 		public static extern int
@@ -92,6 +117,22 @@
 			ref int Difp,
 			ref byte rectxt
 		   );
+
+		/// <summary>
+		/// ninImage, Difp and rectxt go on to the chosen DLL by reference, without a copy.
+		/// </summary>
+		public static int KKana_hordll_1pat_rec(Engine engine, string userid, byte hanzf,
+			short imgXp, short imgYp, short imgNp, byte ninkanaatoofp, byte wakunoisesyorip,
+			POINT pt1, POINT pt2, ref byte ninImage, ref int Difp, ref byte rectxt)
+		{
+			if (IsNktk(engine))
+			{
+				return KKana_hordll_1pat_rec2(userid, hanzf, imgXp, imgYp, imgNp, ninkanaatoofp,
+					wakunoisesyorip, pt1, pt2, ref ninImage, ref Difp, ref rectxt);
+			}
+			return KKana_hordll_1pat_rec(userid, hanzf, imgXp, imgYp, imgNp, ninkanaatoofp,
+				wakunoisesyorip, pt1, pt2, ref ninImage, ref Difp, ref rectxt);
+		}
 
 		[DllImport("cer_nktk.dll", EntryPoint = "KKana_hordll_rec")]
 		public static extern int
@@ -111,6 +152,23 @@
 		ref byte rectxt
 		);
 
+		/// <summary>
+		/// ninImage and rectxt go on to the chosen DLL by reference, without a copy.
+		/// </summary>
+		public static int KKana_hordll_rec(Engine engine, string userid,
+			short imgXp, short imgYp, short imgNp, short ikananinN,
+			byte keisenignoref, byte anfilestylef, byte tateyokoflag, byte ngyof,
+			POINT pt1, POINT pt2, ref byte ninImage, ref byte rectxt)
+		{
+			if (IsNktk(engine))
+			{
+				return KKana_hordll_rec2(userid, imgXp, imgYp, imgNp, ikananinN, keisenignoref,
+					anfilestylef, tateyokoflag, ngyof, pt1, pt2, ref ninImage, ref rectxt);
+			}
+			return KKana_hordll_rec(userid, imgXp, imgYp, imgNp, ikananinN, keisenignoref,
+				anfilestylef, tateyokoflag, ngyof, pt1, pt2, ref ninImage, ref rectxt);
+		}
+
 		[DllImport("cer_nktk.dll", EntryPoint = "KKana_hordll_1pat_rec_another")]
 		public static extern int
 		KKana_hordll_1pat_rec_another2(
@@ -119,7 +177,26 @@
 			ref  byte rectxt
 		   );
 
+		/// <summary>
+		/// PAT is taken by value, so both engines can be run on one pattern without the first
+		/// changing what the second is given.
+		/// </summary>
+		public static int KKana_hordll_1pat_rec_another(Engine engine, byte hanzf, UInt64 PAT,
+			ref byte rectxt)
+		{
+			if (IsNktk(engine))
+			{
+				return KKana_hordll_1pat_rec_another2(hanzf, ref PAT, ref rectxt);
+			}
+			return KKana_hordll_1pat_rec_another(hanzf, ref PAT, ref rectxt);
+		}
+
 		[DllImport("cer_nktk.dll", EntryPoint = "KKana_hordll_memory_free")]
 		public static extern int KKana_hordll_memory_free2();
+
+		public static int KKana_hordll_memory_free(Engine engine)
+		{
+			return IsNktk(engine) ? KKana_hordll_memory_free2() : KKana_hordll_memory_free();
+		}
 	}
 }
